When the code identifier is set to AIM, identifiers of 2D barcodes are not recognised. A scan that starts with ]d2, ]Q3 or ]L0 is reported as having no valid identifier, although the comments describe ]Lm as the AIM form for PDF417. Please recognise the AIM identifiers of PDF417 (L), Data Matrix (d), QR Code (Q), MaxiCode (U) and Aztec Code (z), each with the modifiers the AIM specification defines for it. Undefined modifiers must still be rejected. GS1 data is often carried in 2D codes, so callers need a correct answer here. The Symbol and None settings stay as they are.

The AIM check decides by the code letter first and by the modifier second. Each known letter has its own case with a nested switch that lists the accepted modifiers. A letter without a case reaches the outer default, which sets isCodeIdFound to false. The comment above that default says the same: an unlisted code letter is rejected whatever the modifier is. That is a sound rule, but it makes the list of letters the full extent of what the AIM setting can recognise.

The letters d, L, Q, U and z have no case. They are the AIM code characters for Data Matrix, PDF417, QR Code, MaxiCode and Aztec Code. A scanner that sends AIM identifiers puts them in front of 2D data just as it puts C or E in front of linear data. So a valid identifier gets the same answer as a random letter, and a caller cannot tell the two apart.

Take a scan that starts with ]d2 followed by GS1 data, which is how a GS1 Data Matrix arrives. The code letter is 'd' and the modifier is '2'. Under the present lines 'd' matches no label, the outer default runs and the result is false. With the new case, 'd' selects the Data Matrix switch, '2' is a listed modifier that simply breaks, and the flag is left alone, so the result is true with code 'd' and modifier '2'.

The second example is ]Q7. Today it is rejected because Q is unknown as a letter. Afterwards Q is known, but the QR Code switch lists only '0' to '6', so its own default sets isCodeIdFound to false. The result is false both times, yet the reason is now the right one. This matters because I do not want to accept a letter without looking at its modifier.

The class that handles GS1 data creates a BarcodeSymbology, calls CodeId with the barcode, and then switches on CodeIdentifier for Symbol and AIM. It probably uses that branch to decide how many characters to skip. An AIM identifier is always the bracket, the code letter and the modifier, for 2D codes as well as linear ones. The existing AIM branch should therefore suit the new letters without change, though its offset is worth confirming.

I considered one shared rule for the new letters, such as accepting any digit as a modifier. It would be shorter, but it would be wrong at both ends. It would accept ]U9, which MaxiCode does not define, and it would refuse ]zA, which Aztec Code does define. A separate list per letter follows the form the method already has, and each value can carry a comment that says what it means.

Another possibility is a new member of CodeIdentifiers just for 2D codes. I reject it because these are ordinary AIM identifiers, and one scanner set to AIM sends both linear and 2D ones. A separate value would force the caller to know the barcode type before reading it, which is exactly what the identifier is meant to tell. It would also miss the caller's switch, which has branches for Symbol and AIM.

The modifier ranges differ, so I write them out. Data Matrix and QR Code take '0' to '6', PDF417 takes '0' to '5', and MaxiCode takes '0' to '3'. Aztec Code takes '0' to '9' and then 'A', 'B' and 'C', because its options go past ten. These are characters rather than numbers, so the three letters need their own labels and cannot be covered by a check for digits.

Upper and lower case must be respected. AIM uses a lower-case d for Data Matrix and a lower-case z for Aztec Code, while L, Q and U are upper case. The switch compares char values exactly, so the new labels do not match 'D' or 'Z'. The same holds for the Aztec modifiers: 'A' is listed, but 'a' falls to the inner default and is rejected. I see no reason to be lenient, since the specification fixes the case.

Several of the new modifiers say that the reader uses the ECI protocol, for example '2' for QR Code and '1' for PDF417. Under that protocol the data after the identifier can contain escape sequences, and backslashes are doubled. I still accept these modifiers, because the question here is whether the identifier is valid, not whether the data needs further decoding. The caller receives the modifier and can act on it. Refusing them would report a correct identifier as missing.

I also accept modifiers that do not mark GS1 data, such as '1' for Data Matrix. The check identifies a symbology and is not a GS1 filter, and the linear cases next to the new ones already include MSI and Standard 2/5. For GS1 content, '2' for Data Matrix and '3' for QR Code are the usual values, because they report FNC1 in the first position. The comments beside the labels state this, so a reader can find them without the specification.

Some documentation has to move with the behaviour. The AIM enum member says only that the AIM identifier is used, so I add a remark that names the 2D symbologies it covers. The codeIdentifier parameter is described as telling how "PDF4147" identifiers are interpreted, which is a misspelling and also too narrow. I reword it to say what None, Symbol and AIM each check. The enum values themselves keep their names and numbers.

The visible effect is limited to the AIM setting. A scan with one of the five letters and a defined modifier changes from false to true, and a caller that skips the identifier on true will then start reading after it. A caller that relied on false for such a scan would notice, but that result is the defect. The new labels sit beside the existing ones and share none of their letters, so ]e0, ]M0 and ]S0 still reach their own cases.

A test should go through each new letter with every listed modifier and expect true along with the matching code and modifier. It should then try the first value past each range: ]d7, ]L6, ]Q7, ]U4 and ]zD, all of which must give false. The pairs ]zA and ]za pin down the case rule, and ]D2 shows that an upper-case letter does not pass as Data Matrix. A few linear identifiers such as ]e0 and ]M0 belong beside them, so that a mistake in the switch structure shows up at once.

@@ -14,6 +14,9 @@
             /// <summary>Use ISO/IEC 15417 barcode symbology identifier.</summary> 
             Symbol = 1,
             /// <summary>Use ISO/IEC 15417 barcode symbology AIM identifier.</summary>
+            /// <remarks>Covers linear symbologies as well as the 2D symbologies PDF417, Data Matrix, 
+            /// QR Code, MaxiCode and Aztec Code. An identifier is recognized only if its modifier is 
+            /// listed for the symbology.</remarks>
             AIM = 2
         }
 
@@ -62,7 +65,10 @@
         /// </summary>
         /// <param name="barcode">A complete barcode, including optional barcode ID characters and all 
         /// companion data (linear and 2D), as scanned by a barcode scanner.</param>
-        /// <param name="codeIdentifier">Indicates how PDF4147 code identifiers are interpreted.</param>
+        /// <param name="codeIdentifier">Indicates how code identifiers are interpreted. None checks nothing, 
+        /// Symbol checks the code ID character only, and AIM checks the code ID character together with 
+        /// its modifier, for linear symbologies and for the 2D symbologies PDF417 (]L), Data Matrix (]d), 
+        /// QR Code (]Q), MaxiCode (]U) and Aztec Code (]z).</param>
         /// <param name="code">If code identifier is recognized, the code ID character (second character 
         /// in the code identifier).</param>
         /// <param name="modifier">If code identifier is recognized, the modifier character (third character 
@@ -196,6 +202,22 @@
                                 break;
                         }
                         break;
+                    case 'd': // Data Matrix (lower case)
+                        switch (modifier)
+                        {
+                            case '0': // ECC 000-140
+                            case '1': // ECC 200
+                            case '2': // ECC 200, FNC1 in first or fifth position (GS1 DataMatrix)
+                            case '3': // ECC 200, FNC1 in second or sixth position
+                            case '4': // ECC 200, ECI protocol
+                            case '5': // ECC 200, FNC1 in first or fifth position, ECI protocol
+                            case '6': // ECC 200, FNC1 in second or sixth position, ECI protocol
+                                break;
+                            default:
+                                isCodeIdFound = false;
+                                break;
+                        }
+                        break;
                     case 'e': //"UCC/EAN 128"
                         switch (modifier)
                         {
@@ -252,6 +274,21 @@
                                 break;
                         }
                         break;
+                    case 'L': // PDF417 family
+                        switch (modifier)
+                        {
+                            case '0': // no protocol options reported
+                            case '1': // ECI protocol, backslashes in the data are doubled
+                            case '2': // basic channel mode, backslashes in the data are not doubled
+                            case '3': // Code 128 emulation, FNC1 in first position
+                            case '4': // Code 128 emulation, FNC1 after an initial letter or pair of digits
+                            case '5': // Code 128 emulation, no FNC1
+                                break;
+                            default:
+                                isCodeIdFound = false;
+                                break;
+                        }
+                        break;
                     case 'M': // MSI family
                         switch (modifier)
                         {
@@ -263,6 +300,22 @@
                                 break;
                         }
                         break;
+                    case 'Q': // QR Code
+                        switch (modifier)
+                        {
+                            case '0': // Model 1
+                            case '1': // Model 2, no ECI protocol
+                            case '2': // Model 2, ECI protocol
+                            case '3': // Model 2, no ECI protocol, FNC1 in first position (GS1 QR Code)
+                            case '4': // Model 2, ECI protocol, FNC1 in first position
+                            case '5': // Model 2, no ECI protocol, FNC1 in second position
+                            case '6': // Model 2, ECI protocol, FNC1 in second position
+                                break;
+                            default:
+                                isCodeIdFound = false;
+                                break;
+                        }
+                        break;
                     case 'S': // Standard 2/5
                         switch (modifier)
                         {
@@ -277,6 +330,41 @@
                         switch (modifier)
                         {
                             case '0': // (ToF character) PDF417 (nesting algorithm)
+                                break;
+                            default:
+                                isCodeIdFound = false;
+                                break;
+                        }
+                        break;
+                    case 'U': // MaxiCode
+                        switch (modifier)
+                        {
+                            case '0': // mode 4 or 5
+                            case '1': // mode 2 or 3
+                            case '2': // mode 4 or 5, ECI protocol
+                            case '3': // mode 2 or 3, ECI protocol in the secondary message
+                                break;
+                            default:
+                                isCodeIdFound = false;
+                                break;
+                        }
+                        break;
+                    case 'z': // Aztec Code (lower case), the modifiers continue with letters after '9'
+                        switch (modifier)
+                        {
+                            case '0': // no options
+                            case '1': // FNC1 before the first message character
+                            case '2': // FNC1 after an initial letter or pair of digits
+                            case '3': // ECI protocol
+                            case '4': // FNC1 before the first message character, ECI protocol
+                            case '5': // FNC1 after an initial letter or pair of digits, ECI protocol
+                            case '6': // Structured Append
+                            case '7': // Structured Append, FNC1 before the first message character
+                            case '8': // Structured Append, FNC1 after an initial letter or pair of digits
+                            case '9': // Structured Append, ECI protocol
+                            case 'A': // Structured Append, FNC1 before the first message character, ECI protocol
+                            case 'B': // Structured Append, FNC1 after an initial letter or pair of digits, ECI protocol
+                            case 'C': // Aztec Rune
                                 break;
                             default:
                                 isCodeIdFound = false;
